Users on a Japanese input method often type numbers and dates in full-width characters, for example １２．５ for a weight or １９９０／０４／０５ for a birthday. The parse helpers pass this text straight to the culture's TryParse methods, which only read ASCII digits, so such input quietly becomes null, the default value or an empty string, and FormatNumericString hands it back unformatted. Full-width digits, the decimal point, signs, date separators and the ideographic space should be read exactly like their half-width forms everywhere a number or date is parsed. Email and phone checks stay as they are.

Every numeric helper here hands the caller's string directly to the runtime: TryParseDouble to double.TryParse, TryParseFloat to float.TryParse, and both TryParseInt overloads to int.TryParse. .NET number parsing only recognises the ASCII digits 0 to 9, and probably only the ASCII sign and separator characters as well. A value typed as １２．５ therefore fails to parse. TryParseDouble and TryParseFloat return null, the nullable TryParseInt returns null, and TryParseInt(text, defaultValue) returns the default. None of this throws, so the user's entry is simply lost without any error.

The app is aimed at Japanese users. The birth helpers append 年, 月 and 日, and one comment is in Japanese. With a Japanese IME it is very easy to leave full-width mode switched on while typing into a numeric box, so this is a practical gap and not a theoretical one. Some of the callers make the cost clear. The step count in the user model goes through TryParseInt, the diet duration in the init card view model does too, and the waist measurement goes through TryParseFloat. A full-width entry in any of them currently comes back as null.

The date helpers share the problem. TryParseBirthYear, TryParseBirthMonth, TryParseBirthDay and TryParseDate all call DateTime.TryParse on the raw string. As far as I know, date parsing also reads only ASCII digits, so a birthday typed as １９９０／０４／０５ most likely gives an empty string from TryParseBirthYear where 1990-04-05 gives 1990年. The full-width slash and colon are a separate concern, because even with half-width digits those separators would not be recognised.

FormatNumericString is affected twice. It first asks TryParseDouble whether the text is numeric. For full-width input that check fails, and the method returns the input unchanged, so FormatNumericString("６５．４５", 1) gives back "６５．４５" as it is. That guard alone is not enough to fix, though. Once TryParseDouble accepts full-width text, the string work below the guard looks for an ASCII '.' with IndexOf. On "６５．４" it would find none and append ".0" to the full-width string, which produces mixed-width output. The text has to be normalised before the decimals are counted.

The fix I want is a single conversion step that maps the full-width forms to half-width ones. The digits ０ to ９ (U+FF10 to U+FF19) become 0 to 9. The full-width period, comma, hyphen-minus, plus, slash and colon become their ASCII equivalents. The mathematical minus sign U+2212 becomes '-', and the ideographic space U+3000 becomes an ordinary space, which keeps the leading and trailing whitespace the parsers already tolerate working. Every other character passes through untouched. Null and empty strings come back as they are, so TryParse still receives null or "" and fails as it does today. I make it a public method on the class so a view model can normalise a text box before displaying it. It builds the result with System.Text.StringBuilder, written out with its full name in the same way the file already writes System.Text.RegularExpressions.Regex, so no new using is needed.

One alternative is to keep a full-width culture or pass NumberStyles flags. No NumberStyles value makes .NET accept full-width digits, so that route does not work. The other alternative is string.Normalize with NormalizationForm.FormKC, which does fold full-width forms. However, it also rewrites characters such as ①, ㎏ and half-width katakana, which could turn text that is clearly not a number today into something that parses. An explicit mapping of the characters that actually occur in numbers and dates keeps the change narrow and predictable.

I also leave out the katakana long vowel mark ー on purpose. People do type it by mistake for a minus, but it is a letter and not a sign, and guessing at it would make odd text parse. The full-width comma maps to ',' so that double.TryParse treats １，２３４ exactly as it treats 1,234 today. int.TryParse with its default integer style rejects thousands separators, and it keeps doing so after normalisation, so both forms behave the same there too.

Each parse helper then calls the conversion on its argument immediately before the TryParse call. That covers TryParseDouble, TryParseFloat, both TryParseInt overloads, the three birth helpers and TryParseDate. The null, default and empty-string results for text that still does not parse stay exactly as they are. Half-width input is unaffected, because the conversion returns every ASCII character unchanged.

In FormatNumericString, the early exits stay in their current order. A negative digit still returns the input as given, and text that does not parse still returns the original string, so the documented "returned as is" behaviour still holds for non-numeric text. Only after the numeric check is the input replaced by its converted form, and then the padding and cutting logic runs on ASCII characters. Every numeric result is therefore half-width, including the paths that return the input unchanged, such as digit 0 with no point or a decimal count that already matches. I update the summary to say that full-width numbers are accepted and come back in half-width form.

Here are the values under the present lines. TryParseDouble("１２．５") gives null, TryParseInt("１０", 0) gives 0, and FormatNumericString("６５．４５", 1) gives "６５．４５". Under the new lines they give 12.5, 10 and "65.4". FormatNumericString("６５", 2) becomes "65.00", and TryParseBirthYear("１９９０／０４／０５") becomes 1990年, assuming the current culture reads 1990/04/05, which it does for the ja-JP setting. Half-width inputs such as "12.345" with digit 2 still give "12.34".

ValidEmail and ValidTel stay as they are. The ValidTel regex accepts only ASCII, and the rule tests pin their results. Whether the phone number 03－1234－5678 should be valid is a decision about what gets sent to the server, not a parsing convenience. It belongs in a separate change together with those tests. GetMaxFromCollection, GetMinFromCollection and ToReceiveEmailFlag do not parse text and need no change.

The file's header comment says that every parse uses the current culture's TryParse methods. That is still true, but it now needs a sentence saying that full-width characters from an input method are converted first. The summary on TryParseDouble also gains a short remark, because it is the method most callers will read.

The callers compile unchanged, since no signature changes. A caller such as InputWeightStepViewModel, which takes Substring(2, 2) of a time string and passes it to TryParseInt, gets a number instead of null when that string was full-width. The callers that pass diff.ToString() or remainingPredictWeight.ToString() to FormatNumericString always pass ASCII text, so their output stays the same.

Tests should pin the following. Full-width digits with a full-width point parse in TryParseDouble and TryParseFloat. A full-width minus of either kind gives a negative number. TryParseInt with full-width digits returns the number and not the default. A full-width date gives the same year, month and day strings as its half-width form. FormatNumericString on full-width input both pads and cuts to half-width output. Non-numeric full-width text such as "１２ａ" still comes back unchanged from FormatNumericString. ToHalfWidthNumber(null) returns null, and the katakana ー is left alone.

@@ -2,7 +2,9 @@
  * Helpers that turn user-entered strings into numbers, dates or display text, check email and
  * phone input, pad or cut decimal strings, and find the largest or smallest value in nullable
  * double collections. Every parse uses the current culture's TryParse methods, so bad input gives
- * null, a default or an empty string instead of an exception.
+ * null, a default or an empty string instead of an exception. Full-width digits and the full-width
+ * point, comma, signs, slash, colon and space that a Japanese input method produces are turned
+ * into half-width characters before parsing, so １２．５ is read like 12.5.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,12 +14,13 @@
     public static class ParseUtil
     {
         /// <summary>
-        /// Gives null when the text is not a number in the current culture.
+        /// Gives null when the text is not a number in the current culture. Full-width input such
+        /// as １２．５ is read as 12.5.
         /// </summary>
         public static double? TryParseDouble(string text)
         {
             double? result = null;
-            if (double.TryParse(text, out double value))
+            if (double.TryParse(ToHalfWidthNumber(text), out double value))
             {
                 result = value;
             }
@@ -27,7 +30,7 @@
         public static float? TryParseFloat(string text)
         {
             float? result = null;
-            if (float.TryParse(text, out float value))
+            if (float.TryParse(ToHalfWidthNumber(text), out float value))
             {
                 result = value;
             }
@@ -39,7 +42,7 @@
         /// </summary>
         public static int TryParseInt(string text, int defaultValue)
         {
-            if (int.TryParse(text, out int value))
+            if (int.TryParse(ToHalfWidthNumber(text), out int value))
             {
                 return value;
             }
@@ -49,7 +52,7 @@
         public static int? TryParseInt(string text)
         {
             int? result = null;
-            if (int.TryParse(text, out int value))
+            if (int.TryParse(ToHalfWidthNumber(text), out int value))
             {
                 result = value;
             }
@@ -58,11 +61,12 @@
 
         /// <summary>
         /// A parsable date such as 1990-04-05 gives 1990年, and an unparsable value gives an empty
-        /// string, as in the month and day versions below.
+        /// string, as in the month and day versions below. Full-width digits and separators are
+        /// read like half-width ones, in these and in TryParseDate.
         /// </summary>
         public static string TryParseBirthYear(string birth)
         {
-            if (DateTime.TryParse(birth, out DateTime date))
+            if (DateTime.TryParse(ToHalfWidthNumber(birth), out DateTime date))
             {
                 return date.Year.ToString() + "年";
             }
@@ -71,7 +75,7 @@
 
         public static string TryParseBirthMonth(string birth)
         {
-            if (DateTime.TryParse(birth, out DateTime date))
+            if (DateTime.TryParse(ToHalfWidthNumber(birth), out DateTime date))
             {
                 return date.Month.ToString() + "月";
             }
@@ -80,7 +84,7 @@
 
         public static string TryParseBirthDay(string birth)
         {
-            if (DateTime.TryParse(birth, out DateTime date))
+            if (DateTime.TryParse(ToHalfWidthNumber(birth), out DateTime date))
             {
                 return date.Day.ToString() + "日";
             }
@@ -89,7 +93,7 @@
 
         public static DateTime? TryParseDate(string text)
         {
-            if (DateTime.TryParse(text, out DateTime date))
+            if (DateTime.TryParse(ToHalfWidthNumber(text), out DateTime date))
             {
                 return date;
             }
@@ -124,7 +128,8 @@
         /// Sets the number of decimal places by padding with zeros or cutting, never rounding: with
         /// digit 2, 12 becomes 12.00, 12.3 becomes 12.30 and 12.345 becomes 12.34, and with digit
         /// 0, 12.9 becomes 12. Input is returned as is when digit is negative or the text is not
-        /// numeric.
+        /// numeric. Full-width numbers are accepted and the result is always half-width, so with
+        /// digit 2, １２．３ becomes 12.30.
         /// </summary>
         public static string FormatNumericString(string input, int digit)
         {
@@ -136,6 +141,9 @@
             {
                 return input;
             }
+            // The decimals are counted on half-width text, because IndexOf('.') below does not find
+            // the full-width point.
+            input = ToHalfWidthNumber(input);
 
             if (digit == 0)
             {
@@ -219,5 +227,57 @@
             }
             return "1";
         }
+
+        /// <summary>
+        /// Turns full-width digits and the full-width signs used in numbers and dates into their
+        /// half-width forms, for example １２．５ becomes 12.5 and －３ becomes -3. Other characters
+        /// are kept as they are, and null or empty text is returned unchanged.
+        /// </summary>
+        public static string ToHalfWidthNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Full-width digits ０ to ９
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)('0' + (c - '\uFF10')));
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\uFF0E': // ．
+                        builder.Append('.');
+                        break;
+                    case '\uFF0C': // ，
+                        builder.Append(',');
+                        break;
+                    case '\uFF0D': // －
+                    case '\u2212': // minus sign
+                        builder.Append('-');
+                        break;
+                    case '\uFF0B': // ＋
+                        builder.Append('+');
+                        break;
+                    case '\uFF0F': // ／
+                        builder.Append('/');
+                        break;
+                    case '\uFF1A': // ：
+                        builder.Append(':');
+                        break;
+                    case '\u3000': // ideographic space
+                        builder.Append(' ');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
